Banishing a creature outdoors gives up too early. The search settles on the first clear point around the creature, and only afterwards is that point checked for the creature's own size and for the water state it stands on now. If the point fails, the banishment finds no place, even when another direction would do. Outdoors, the search should carry on through the remaining directions until one suits the creature, and fail only when none does. Indoor banishment and the ordinary search for an arrival point should give the results they give today.

BanishPlace works in two stages that do not talk to each other. Outdoors it calls FindLocation, which returns the first point it is satisfied with. Only then does BanishPlace read the water state at the creature's position, lift and ground the point, and test it with the creature's clearance and that water state. The last test is a plain return, so a refusal there is final.

The cause is that the search never learns what the banished creature needs. FindLocation receives the creature's index, the point and the heading, but no required water state and no clearance taken from the model radius. It is a loop over headings that returns true as soon as its own conditions hold, so any headings after the accepted one are never looked at, although one of them may satisfy the later test.

Take a creature standing where WaterAt gives 0, with a ModelRadius of 100, so its clearance is 132. Suppose the first point the search accepts has water state 1 and the next heading leads to clear ground with state 0. Under the present lines the first point comes back, 1 does not equal 0, and BanishPlace returns false. Under the new lines the first point is refused inside the loop, the next heading is tried, and BanishPlace returns true with that point.

Size works the same way. A ModelRadius of 600 asks for a clearance of 632. If the first accepted point is too tight for that but a later one is roomy enough, the answer today is false, and it becomes true. How often this happens depends on the clearance the search itself demands, which probably suits ordinary creatures and leaves only large ones exposed. The water mismatch is likely the more common case, along any shoreline.

I want the creature's needs judged inside the heading loop. Calling FindLocation repeatedly from BanishPlace does not help, because the search starts again from the creature's facing each time and would hand back the same rejected point. Copying the loop into BanishPlace would work, but then two copies of the fan have to be kept in step. So the loop moves into a private method, Fan, that takes an optional Landing: a small record struct with the clearance and the water state. FindLocation keeps its signature and passes null.

Keeping that signature matters, because the encounter code elsewhere calls FindLocation with a creature, a ref point and an out heading. With null the extra condition in the loop is skipped, so that caller gets the same point and bearing as now. I prefer the optional value to a callback: there are exactly two facts to carry, and a struct says what they are.

The lift, the grounding and the two tests move together into Settle, which both the outdoor loop and the indoor path use. The order stays as it is: the point gains BanishLift on Y, is grounded, then has to be free at the given clearance and match the water state. A point at height 100 is still handed to the grounding at 612. In the loop, Settle runs only after the party-distance check has passed, so a point too close to a member is never grounded a second time, and the distance is judged on the same point as before.

Indoors there is nothing to fan over. NavigationOutOfSight supplies a single point or none, so that path still takes or refuses the one it gets, and leaves place unchanged when there is none. Asking for several navigation points would mean widening the seam, which is a larger matter than this one. Outdoors, a search that fails still leaves place holding a tried point, as it can today; that point may now be a different one, so the return value is what callers have to go by.

One ordering detail shifts. The creature's water state is now read before the search, since the loop needs it, and it is therefore read even when no point is found. WaterAt looks like a pure query on the map, so this should make no difference, but that should be checked. The creature does not move during the search, so the value is the same either way. The extra cost is a few more groundings and space tests in a banishment that would otherwise fail.

A test should pin the outdoor case with a seam that reports the wrong water state at the first heading and the right one at the second: BanishPlace returns true with the second point. A companion case refuses the first point only at the creature's larger clearance. When every heading is unsuitable the result must be false. FindLocation, given the same seams, should still return the first point whatever its water state, and an indoor point on the wrong water should still be refused.

@@ -138,6 +138,9 @@
     /// <summary>The room added to the creature's radius when testing the banish point.</summary>
     private const double BanishMargin = 32d;
 
+    /// <summary>What a point must offer a banished creature: the clear space and the water state.</summary>
+    private readonly record struct Landing(float Clearance, int Water);
+
     /// <summary>Counts down and rolls the timed encounter around one creature, placing a group when it fires.</summary>
     public void Roll(int mon, bool force, in EncounterFrame frame)
     {
@@ -527,39 +530,38 @@
         return made;
     }
 
-    // Outdoors the point is found around the creature as on arrival; indoors, a point
-    // out of the party's sight is sought.
+    // Outdoors the headings around the creature are tried as on arrival, until one leads to
+    // a point that also suits the creature; indoors, the one point out of the party's sight
+    // is taken or refused.
     /// <summary>Finds a clear, visible place for a banished encounter creature to be sent back to.</summary>
     public bool BanishPlace(int mon, ref Vec3 place)
     {
         WorldObject o = _world.CreatureObjects[mon];
         int area = _seams.Areas.AreaAt(o.CollisionBase);
-        int inside = 0;
-        bool placed;
+        // The water state is read at the creature's current position, and the new point must match
+        // it. The clearance is the model radius plus 32.
+        Landing landing = new(o.ModelRadius + (float)BanishMargin, _seams.WaterAt(_creatures[mon].Position));
+        if (area == -1)
+        {
+            return Fan(mon, landing, ref place, out _);
+        }
         // Indoors the point must be out of the party's sight. Without one, place is left unchanged
         // and the search fails.
-        if (area != -1)
-        {
-            inside = _seams.Interior(area);
-            Vec3? away = _seams.NavigationOutOfSight(o.CollisionBase, inside);
-            placed = away is not null;
-            place = away ?? place;
-        }
-        else
-        {
-            placed = FindLocation(mon, ref place, out _);
-        }
-        if (!placed)
+        int inside = _seams.Interior(area);
+        if (_seams.NavigationOutOfSight(o.CollisionBase, inside) is not Vec3 away)
         {
             return false;
         }
-        // The water state is read at the creature's current position, and the new point must match
-        // it.
-        int water = _seams.WaterAt(_creatures[mon].Position);
+        place = away;
+        return Settle(landing, inside, ref place);
+    }
+
+    /// <summary>Grounds a banish point and tells whether it suits the creature sent there.</summary>
+    private bool Settle(Landing landing, int inside, ref Vec3 place)
+    {
         // The point is lifted by BanishLift, then grounded.
         place = _seams.Ground.AdjustBase(place with { Y = (float)(place.Y + BanishLift) }, 0);
-        // The clearance is the model radius plus 32.
-        return _seams.SpaceFree(place, o.ModelRadius + (float)BanishMargin, inside) && _seams.WaterAt(place) == water;
+        return _seams.SpaceFree(place, landing.Clearance, inside) && _seams.WaterAt(place) == landing.Water;
     }
 
     /// <summary>Finds an encounter slot that is empty or holds a creature that is no longer in use.</summary>
@@ -581,7 +583,13 @@
     /// Looks around the walker, fanning out from its facing, for a clear point on the map
     /// far enough from every party member.
     /// </summary>
-    public bool FindLocation(int mon, ref Vec3 at, out int heading)
+    public bool FindLocation(int mon, ref Vec3 at, out int heading) => Fan(mon, null, ref at, out heading);
+
+    /// <summary>
+    /// Tries the headings in turn for <see cref="FindLocation"/>; when a landing is given,
+    /// a point must suit that as well before it is taken.
+    /// </summary>
+    private bool Fan(int mon, Landing? landing, ref Vec3 at, out int heading)
     {
         Creature c = _creatures[mon];
         int facing = X87.Chop(c.Angle);
@@ -608,6 +616,11 @@
                 Vec3 member = _creatures[_world.Party[i]].Position;
                 Vec3 between = QUAVIRA.Core.Collision.VectorMath.Delta(at, new Vec3(member.X, at.Y, member.Z));
                 clear = !X87.BitsBelow((float)X87.Sqrt(QUAVIRA.Core.Collision.VectorMath.Dot(between, between)), Apart);
+            }
+            // A point that does not suit the banished creature gives way to the next heading.
+            if (clear && landing is Landing need)
+            {
+                clear = Settle(need, 0, ref at);
             }
             if (clear)
             {
